A dropped pick-up can be collected again the moment it lands. If the unit that drops it is still standing on it, the next trigger entry hands it straight back, so dropping an item on purpose hardly works. Designers need a per-pick-up setting, in seconds, that holds off collection by touch for a while after a drop. A unit still touching the item when that time is up should then collect it without stepping away first, and one that has left should not. Existing pick-ups must behave as they do now unless the setting is used, and deliberate interaction should not be delayed.

The trouble sits between two small methods. Drop does nothing except call Enable(true), and OnTriggerEnter asks Interact(other) about every collider that arrives, with no regard for when the item was dropped. The header says PickUp and Drop switch the colliders off and on, so a drop brings the trigger back to life wherever the item happens to be, which is usually at the feet of whoever let go of it.

Unity reports a trigger entry for a collider that already overlaps when a trigger is enabled. So the dropping unit does not need to move to get the item back: the next physics step is enough. The base Interact(Collider) returns true, as the comment in the trigger handler says, so a plain pick-up accepts at once. PickUpWeapon and PickUpBonus override that method and may refuse some units, but nothing tells them that a drop has just happened.

Take a pick-up dropped at Time.time 20 with the unit standing on it. Under the present lines the entry comes in at roughly 20.02, Interact returns true, and PickedUp goes out to the subscribers. The item has been on the ground for one physics step. With a delay of 1.5 the drop sets collectableAt to 21.5, the entry at 20.02 finds 20.02 below 21.5, and no PickedUp is sent at that point.

Simply ignoring entries during the delay would be the shortest answer, but it is wrong. OnTriggerEnter fires once per contact, so an entry thrown away at 20.02 never comes back while the unit stands still. The item would lie under the unit, apparently ready, and refuse to be collected until the unit walked off and returned. I therefore need to remember who arrived early and ask again when the delay is over.

Another option is to leave the colliders off until the delay ends, so that Unity produces the entry at the right time by itself. That is tempting, but a dropped item is handed back to physics, and without its solid colliders it would probably fall through the floor while it waits. Sorting triggers from solid colliders inside Enable would mean guessing how each prefab is built. OnTriggerStay would also work, but it would run every physics step for every pick-up that something is touching, including all those that never use the setting.

So the early colliders go into waitingColliders, and a coroutine, CollectWaiting, yields until Time.time reaches collectableAt and then offers the item to each of them. I start it from OnTriggerEnter and not from Drop. StartCoroutine needs an active object, and a trigger callback guarantees one, whereas Drop may be called while a parent is inactive. It also means that an item dropped away from everybody starts no coroutine at all.

Leaving has to count as well. OnTriggerExit takes the collider out of the list, so a unit that drops the item at 20 and walks off at 20.8 gets nothing at 21.5; if it comes back at 22, the ordinary path applies because 22 is not below 21.5. The list keeps one entry per contact, duplicates included, so a collider touching two triggers of the same item and leaving just one of them still counts as touching.

Unity sends no exit when the other collider is disabled or destroyed. A unit that dies on top of the item would otherwise stay in the list and collect it afterwards. Before offering the item, CollectWaiting therefore skips colliders that compare equal to null, are disabled, or belong to an inactive object.

The steps that follow an accepted interaction must be identical on both paths, so the old handler body becomes TryCollect, which reports whether the item was taken. CollectWaiting stops at the first collider that succeeds. It copies the list and clears both the list and its own handle before it offers anything, because an Interact override may well call PickUp or trigger a deactivation, and either of those empties the list in the middle of the loop.

There is a narrow race to close. At the very end of the delay a fresh entry can arrive in a physics step before the coroutine resumes in that frame. The newcomer would collect the item directly, and the coroutine would then offer it again to the older contacts. TryCollect therefore calls ForgetWaitingColliders as soon as Interact accepts, before PickedUp is sent, which stops the coroutine and empties the list.

PickUp needs the same cleanup. Its comment says that it disables all child colliders, and no exit callbacks follow from that, so contacts recorded before it would be stale. OnDisable does it too, since deactivating the object kills the coroutine and would leave collectRoutine set, blocking any later start. Reactivation produces new entries for whatever still overlaps. A subclass with its own OnDisable would hide this one, so that still has to be checked in the subclasses.

Drop, on the other hand, must not clear the list. If Drop is called twice, directly and again through ItemDropped, the colliders are already on by the second call and no new entries will follow, so clearing would lose the unit that is standing there. The second call just moves collectableAt forward, and the loop in CollectWaiting reads that field every frame, so it waits for the later moment.

The default is zero, and Drop then writes zero to collectableAt rather than the current time. Time.time is never below zero, so OnTriggerEnter goes straight to TryCollect and existing prefabs keep their behaviour, including those whose serialized data lacks the field. A negative value is treated the same way. The clock is scaled time, so a paused game pauses the delay. The public Interact(IUnitController) is left alone: someone who deliberately interacts is not picking the item up by accident.

A test should drop a pick-up with a delay of 1.5 onto an overlapping collider and check that PickedUp is not sent before the delay ends and is sent exactly once afterwards. Further cases are a collider that leaves early, one that is disabled while waiting, a PickUp during the delay, and a second Drop that extends it. One case with the delay at zero should confirm that the first entry still collects immediately.

@@ -4,8 +4,11 @@
  * IPickUpSender among them. On a trigger entry, Interact decides whether the pick-up is taken. If
  * so, PickedUp and then EffectRequest with EffectTarget.PickUp go to the subscribers; the collider
  * may then be disabled and the object deactivated. PickUp and Drop switch its physics, colliders
- * and interactivity off and on. A Drop also happens when an ItemDropped message arrives.
+ * and interactivity off and on. A Drop also happens when an ItemDropped message arrives. After a
+ * Drop, collecting by trigger can be held off for a while; colliders that enter in the meantime
+ * are remembered and tried once the delay is over, if they are still touching the pick-up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +25,17 @@
         [SerializeField]
         private bool setActiveAfterInteract;
 
+        [SerializeField]
+        [Tooltip("Seconds after a drop during which touching the pick-up does not collect it. Zero means no delay.")]
+        private float collectDelayAfterDrop = 0f;
+
+        // Time.time from which trigger entries collect the pick-up; zero when there is no delay.
+        private float collectableAt;
+
+        // Colliders that entered during the delay, one entry per contact.
+        private readonly List<Collider> waitingColliders = new List<Collider>();
+        private Coroutine collectRoutine;
+
         private IInteractiveBehaviour interactiveBehaviour;
         private IInteractiveBehaviour InteractiveBehaviour
         {
@@ -105,7 +119,7 @@
             {
                 case Message.ItemDropped:
                     // Senders subscribed in Start deliver ItemDropped here, which makes the
-                    // pick-up collectable again.
+                    // pick-up collectable again, by touch only after collectDelayAfterDrop.
                     Drop();
                     break;
             }
@@ -147,10 +161,78 @@
 
         void OnTriggerEnter(Collider other)
         {
+            if (Time.time < collectableAt)
+            {
+                // Unity reports an entry only once, so it is kept for the end of the delay.
+                waitingColliders.Add(other);
+                if (collectRoutine == null)
+                {
+                    collectRoutine = StartCoroutine(CollectWaiting());
+                }
+                return;
+            }
+
+            TryCollect(other);
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            waitingColliders.Remove(other);
+        }
+
+        void OnDisable()
+        {
+            // Deactivation ends the coroutine; overlapping colliders enter again on activation.
+            ForgetWaitingColliders();
+        }
+
+        private IEnumerator CollectWaiting()
+        {
+            // Another Drop may move collectableAt forward while this waits.
+            while (Time.time < collectableAt)
+            {
+                yield return null;
+            }
+
+            // Interact may pick up or deactivate this object, which clears the list, so the loop
+            // works on a copy.
+            Collider[] waiting = waitingColliders.ToArray();
+            waitingColliders.Clear();
+            collectRoutine = null;
+
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                // No exit is reported for colliders that were destroyed or disabled.
+                if (waiting[i] == null || !waiting[i].enabled || !waiting[i].gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (TryCollect(waiting[i]))
+                {
+                    break;
+                }
+            }
+        }
+
+        private void ForgetWaitingColliders()
+        {
+            waitingColliders.Clear();
+            if (collectRoutine != null)
+            {
+                StopCoroutine(collectRoutine);
+                collectRoutine = null;
+            }
+        }
+
+        private bool TryCollect(Collider other)
+        {
             // The base Interact(Collider) returns true, so any trigger entry counts as taken
             // unless a subclass overrides it.
             if (Interact(other))
             {
+                // Taken, so nobody who is still waiting may collect it a second time.
+                ForgetWaitingColliders();
+
                 Event(Message.PickedUp);
                 Event(Message.EffectRequest, EffectTarget.PickUp);
 
@@ -165,7 +247,9 @@
                 {
                     gameObject.SetActive(false);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         public virtual bool Interact(IUnitController unit)
@@ -189,11 +273,16 @@
         {
             // Picking up makes the body kinematic, disables all child colliders and marks it not
             // interactable, while the object stays active.
+            // Disabled colliders report no exit, so waiting contacts are dropped here.
+            ForgetWaitingColliders();
             Enable(false);
         }
 
         public void Drop()
         {
+            // Waiting colliders are kept: if the colliders are already enabled, they would not
+            // enter again.
+            collectableAt = collectDelayAfterDrop > 0f ? Time.time + collectDelayAfterDrop : 0f;
             Enable(true);
         }
 
